Submitting feedback or marking an order as read with a case number that is not a valid integer is only caught late, when the step is reported, and feedback does not even check for a blank number. Both operations should refuse such numbers up front, for every step and either back end, with the existing -3001 unknown-work-order result, so that no stray feedback is recorded.

A work order number travels through this class as a string, but the hotline request wants an int, and SetCaseDoneByInterface gets it with int.Parse(caseNo). The comment there says that a non-numeric number throws and ends in the catch with ret -1. That is a late place to find out. SetCaseRead has an early check, but it only tests string.IsNullOrWhiteSpace, and Feedback goes straight from creating its result to looking up the reporter's name without examining TaskID at all. Both methods probably insert their row before they report the step, so a bad number leaves a row that belongs to no order, and a retry probably adds another.

Take "12a" passed to SetCaseRead. It is not blank, so the present check lets it through, and on the interface path int.Parse later throws a FormatException. With the new check the caller gets -3001 and "EX13001:未知工单" at once. An empty TaskID given to Feedback meets no check today; it now gets the same answer before the name lookup. The value " 1024 " passes as before, because int.TryParse with a single string argument accepts the same surrounding spaces and sign as int.Parse does.

I want the check to agree exactly with the conversion it protects, so it uses int.TryParse rather than a digits-only pattern. A pattern would let "3000000000" through, which overflows an int, and would turn away the padded form that works now. TryParse also returns false for null and blank text, so the old blank test is covered and keeps its code and message. Changing int.Parse itself to TryParse would only give a tidier message after the row is probably already stored, so the refusal has to sit at the start of both public methods. One small private method, CheckCaseNo, holds the rule and fills the result, so the two entry points cannot drift apart.

The check does not look at useInterface or at the node type. The stored procedure's case number is probably an int parameter too, so the same rule should hold there, though I still have to check that. One visible consequence is that a step the database path probably accepts without calling the procedure is now refused as well when its number is malformed. I think that is right, since such a number cannot identify an order. The comment above int.Parse has to change too, because malformed numbers should no longer get that far; the parse and its catch stay as a last resort. The notification module only asks for the undone-order counts, which take a user id, so it is not affected.

Tests should call both methods with null, "", "12a" and "3000000000", expecting -3001, the existing message and no new feedback row. They should also confirm that "1024" and " 1024 " get past the check, and that Feedback refuses a bad number for each node type under both settings of useInterface.

@@ -626,6 +626,27 @@
         }
 
         /// <summary>
+        /// 校验工单号是否为有效整数，无效时写入“未知工单”结果
+        /// </summary>
+        /// <param name="caseNo"></param>
+        /// <param name="data"></param>
+        /// <returns>工单号有效时返回true</returns>
+        private bool CheckCaseNo(string caseNo, ResultWithoutData data)
+        {
+            int caseNoInt;
+            // Accepts exactly what int.Parse accepts in SetCaseDoneByInterface. Null, blank,
+            // non-numeric and out-of-range numbers all give false.
+            if (int.TryParse(caseNo, out caseNoInt))
+            {
+                return true;
+            }
+
+            data.ResultCode = -3001;
+            data.ResultMessage = "EX13001:未知工单";
+            return false;
+        }
+
+        /// <summary>
         /// 对工单进行反馈（接单、到达、反馈）
         /// </summary>
         /// <param name="feedback"></param>
@@ -633,6 +654,12 @@
         public ResultWithoutData Feedback(CallFeedback feedback)
         {
             ResultWithoutData resData = new ResultWithoutData();
+
+            // An invalid case number is rejected with -3001 before anything is written.
+            if (!CheckCaseNo(feedback.TaskID, resData))
+            {
+                return resData;
+            }
 
             //查找反馈人名称。...ReporterID
             string errMsg = "";
@@ -701,11 +728,10 @@
             ResultWithoutData resData = new ResultWithoutData();
             string errMsg = "";
 
-            // A blank case number is rejected with -3001 before anything is written.
-            if(string.IsNullOrWhiteSpace(caseNo))
-            {
-                resData.ResultCode = -3001;
-                resData.ResultMessage = "EX13001:未知工单";
+            // A blank or otherwise invalid case number is rejected with -3001 before anything is
+            // written.
+            if (!CheckCaseNo(caseNo, resData))
+            {
                 return resData;
             }
 
@@ -827,8 +853,8 @@
                     add_file = string.Join(",", tempList);
                 }
 
-                // A non-numeric case number throws here and ends in the catch with ret -1 and the
-                // exception message.
+                // Feedback and SetCaseRead have already refused numbers that do not parse, see
+                // CheckCaseNo. Should one still get here, it ends in the catch with ret -1.
                 int caseNoInt = int.Parse(caseNo);
                 // The joined list is URL-encoded as one field, so commas and slashes are sent
                 // percent-encoded. save_date uses the 's' format, local time as
